The label, jump, open-DB, partial-DB-access and line-info passes of ProgramMigrationInfo walk every code block of a controller, but they report no progress and cannot be stopped. On a large controller, the user gets no sign of how far such a pass has come, and a cancel request has no effect until the pass has finished.

Callers should be able to hand the migration feedback services to each of the five passes. The pass should then report progress per block, stop before the next block once cancellation is requested, and return false in that case. Existing calls must behave exactly as they do today.

The five passes share one shape. Each checks plc for null, calls plc.Lookup.EnumerateBlocks, and loops over the blocks. For every block whose IsKnowHowProtected is false, it fetches the BlockMigrationInfo and forwards the block to it. None of the five signatures takes anything through which progress could be reported or a cancel request could arrive. Once a pass starts, it runs to the last block or throws.

That matters because the work grows with the program. The cost of one pass is the sum of its per-block calls, and a controller can hold many blocks. I have no timings, and how expensive each per-block call is still has to be checked in BlockMigrationInfo. The gap is clear from the signatures alone, though: the user can neither see how far a pass has come nor interrupt it.

The feedback object I want to accept is VelvoTroMigrationFeedbackServices. It offers both things I need: a CancellationProvider with IsCanceled, and a ProgressService that hands out a progress consumer for a given count. The code that drives the migration probably already holds such an object, so asking for it in the passes should be cheap for callers. Inventing a separate token or callback type would only give them two mechanisms to connect.

I give each pass an overload with the extra parameter and keep the present signature, which forwards null. An optional parameter on the existing method would be shorter, and ordinary calls would still compile. However, it would break any place that passes one of these methods as a delegate, because a method group conversion does not fill in optional arguments. With overloads, both kinds of use continue to work.

The loop itself moves into one private helper, ForEachCodeBlock, which receives the controller, the feedback services and an action for a single block. The alternative is to repeat the cancellation check, the progress consumer and the increment in all five passes. That would be five copies of logic that has to agree on when it stops and what it counts. With the helper, each pass states only what it does with a block, and the stopping rule exists once.

The body of each loop stays as it is and becomes the lambda handed to the helper. In particular, the IsKnowHowProtected condition remains in each pass, unchanged. The helper knows nothing about protection; it visits every block, and the pass decides whether to act on it. A missing BlockMigrationInfo also still leads to a NullReferenceException at the same call, because the lookup and the forwarding call are untouched.

When feedBackServices is null, the helper enumerates the lookup lazily, as the passes do now, and returns true at the end. When it is present, the helper first turns the blocks into a list, because the progress consumer needs a total before the first block is handled. I keep that copy out of the null case, so existing callers see neither an extra list nor a different enumeration.

Progress counts every visited block, including protected ones. Counting only the unprotected blocks would need the protection check in the helper or a second walk over the list, and the gain would be small. With every block counted, a pass that runs to the end always advances exactly as many steps as it announced, even if the controller consists entirely of protected blocks. Those steps simply go by quickly.

Take a controller with three blocks A, B and C, where only B is protected, and let the user cancel while A is being handled in the label pass. Today the pass never learns of the request: it handles A, skips B, handles C and returns true. With the feedback services, the helper announces 3 steps, handles A and increments once. It then sees IsCanceled before B and returns false, so C gets no label infos from this pass. The old signature still handles A and C and returns true.

The open-DB and partial-DB-access passes need more care, because they already return a value from their per-block calls. Their result variable is overwritten for each unprotected block, so the return value is that of the last such block. If A yields false and C yields true, the pass returns true today. That is questionable, but changing it would alter what existing callers get, so I leave it alone. The lambda assigns the same captured variable, and the pass returns completed && result. Without feedback services completed is always true, so the value is the one returned today.

With feedback services, a false from those two passes can therefore mean either a cancellation or a false from the last unprotected block handled. A caller who needs to tell them apart can ask the cancellation provider, which it passed in itself. For the label, jump and line-info passes there is no such ambiguity, because they ignore the per-block outcome and return false only when they were stopped. The comment in the line-info pass says that the method returns true unless a call throws. That would become wrong, so it has to describe cancellation too.

Cancellation is checked before each block, never inside one. A request that arrives while the last block is being handled therefore does not turn a finished pass into a failed one: the loop ends and the helper returns true. A request that is already pending at the start returns false before any block is touched, provided there is at least one block. With an empty controller there is nothing to stop, so the pass returns true. Infos written before the stop stay in place, and I do not try to roll them back. A caller that continues after false would work on incomplete data, so the false has to be respected.

The progress consumer sits in a using statement, so it is disposed when the pass finishes, when it is cancelled and when a per-block call throws. The null check on plc stays in each pass and runs before the helper touches plc.Lookup. Because the old signatures forward to the new ones, a null plc still raises the ArgumentNullException with the same parameter name. The file's header comment should also mention the new overloads, since it is where the passes are introduced.

A test should run each pass both ways on a small controller with a protected block in the middle. Without feedback services it should see every unprotected block handled and the present return value. With them and no cancellation it should see the same blocks handled and one increment per block, protected ones included. With cancellation raised during the first block it should see exactly one increment, no later block handled, and false. For the open-DB pass, one more case should pin down that a false followed by a true still returns true when nothing is cancelled.

@@ -4,7 +4,9 @@
  * plc.Lookup, giving each info a back-reference to this object. The label, jump, open-DB,
  * partial-DB-access and line-info passes then enumerate the blocks again and forward each block
  * that is not know-how protected to its info. Because those passes look infos up by block,
- * CreateBlockMigrationInfos must already have run for the same controller.
+ * CreateBlockMigrationInfos must already have run for the same controller. Each pass also has an
+ * overload that takes the feedback services, reports progress per block and returns false when
+ * cancellation stops it early.
  * GetAdditionalInterfacemember and RemoveFromAdditionalInterfaceList fan out across all registered
  * infos.
  */
@@ -111,19 +113,17 @@
 
         public bool AddLabelInfos2BlockMigrationInfoPhase1(VELVOTROInfo plc)
         {
-            // check input parameter
-            if (plc == null) throw new System.ArgumentNullException("plc");
-
-            #region step 1: search all available code blocks
-
-            var codeBlocks = plc.Lookup.EnumerateBlocks<ICodeBlock>();
-
-            #endregion
-
-            #region step 2: add all labelinfos
-
-            // iterate through all program blocks
-            foreach (var codeBlock in codeBlocks)
+            return AddLabelInfos2BlockMigrationInfoPhase1(plc, null);
+        }
+        public bool AddLabelInfos2BlockMigrationInfoPhase1(VELVOTROInfo plc, VelvoTroMigrationFeedbackServices feedBackServices)
+        {
+            // check input parameter
+            if (plc == null) throw new System.ArgumentNullException("plc");
+
+            #region add all labelinfos
+
+            // iterate through all program blocks
+            bool completed = ForEachCodeBlock(plc, feedBackServices, codeBlock =>
             {
                 // Know-how-protected blocks are skipped, so their infos get no label infos. For
                 // any other block, an unregistered info comes back null and the next call throws
@@ -135,28 +135,25 @@
 
                     blockMigrationInfo.AddLabelInfos2BlockMigrationInfoPhase1(codeBlock);
                 }
-            }
-
-
-            #endregion
-
-            return true;
+            });
+
+            #endregion
+
+            return completed;
         }
         public bool AddJumpInfos2BlockMigrationInfoPhase1(VELVOTROInfo plc)
         {
-            // check input parameter
-            if (plc == null) throw new System.ArgumentNullException("plc");
-
-            #region step 1: search all available code blocks
-
-            var codeBlocks = plc.Lookup.EnumerateBlocks<ICodeBlock>();
-
-            #endregion
-
-            #region step 2: add all jumpinfos
-
-            // iterate through all program blocks
-            foreach (var codeBlock in codeBlocks)
+            return AddJumpInfos2BlockMigrationInfoPhase1(plc, null);
+        }
+        public bool AddJumpInfos2BlockMigrationInfoPhase1(VELVOTROInfo plc, VelvoTroMigrationFeedbackServices feedBackServices)
+        {
+            // check input parameter
+            if (plc == null) throw new System.ArgumentNullException("plc");
+
+            #region add all jumpinfos
+
+            // iterate through all program blocks
+            bool completed = ForEachCodeBlock(plc, feedBackServices, codeBlock =>
             {
                 if (codeBlock.IsKnowHowProtected == false)
                 {
@@ -165,29 +162,27 @@
 
                     blockMigrationInfo.AddJumpInfos2BlockMigrationInfoPhase1(codeBlock);
                 }
-            }
-
-            #endregion
-
-            return true;
+            });
+
+            #endregion
+
+            return completed;
         }
         public bool AddOpenDBInfos2BlockMigrationInfoPhase1(VELVOTROInfo plc, IDictionary<IBlock, IList<ImplicitStructuredOpenDB>> dictionary)
         {
+            return AddOpenDBInfos2BlockMigrationInfoPhase1(plc, dictionary, null);
+        }
+        public bool AddOpenDBInfos2BlockMigrationInfoPhase1(VELVOTROInfo plc, IDictionary<IBlock, IList<ImplicitStructuredOpenDB>> dictionary, VelvoTroMigrationFeedbackServices feedBackServices)
+        {
             // Check input parameter
             if (plc == null) throw new System.ArgumentNullException("plc");
 
-            #region step 1: search all available code blocks
-
             bool result = true;
 
-			var codeBlocks = plc.Lookup.EnumerateBlocks<ICodeBlock>();
-
-            #endregion
-
-            #region step 2: add all openDBinfos
-
-            // iterate through all program blocks
-            foreach (var codeBlock in codeBlocks)
+            #region add all openDBinfos
+
+            // iterate through all program blocks
+            bool completed = ForEachCodeBlock(plc, feedBackServices, codeBlock =>
             {
                 if (codeBlock.IsKnowHowProtected == false)
                 {
@@ -196,29 +191,27 @@
 
                     result = blockMigrationInfo.AddOpenDBInfos2BlockMigrationInfoPhase1(codeBlock, dictionary);
                 }
-            }
-
-            #endregion
-
-            return result;
+            });
+
+            #endregion
+
+            return completed && result;
         }
         public bool AddPartialDBAccessInfos2BlockMigrationInfoPhase1(VELVOTROInfo plc)
         {
-            // check input parameter
-            if (plc == null) throw new System.ArgumentNullException("plc");
-
-            #region step 1: search all available code blocks
+            return AddPartialDBAccessInfos2BlockMigrationInfoPhase1(plc, null);
+        }
+        public bool AddPartialDBAccessInfos2BlockMigrationInfoPhase1(VELVOTROInfo plc, VelvoTroMigrationFeedbackServices feedBackServices)
+        {
+            // check input parameter
+            if (plc == null) throw new System.ArgumentNullException("plc");
 
             bool result = true;
 
-			var codeBlocks = plc.Lookup.EnumerateBlocks<ICodeBlock>();
-
-            #endregion
-
-            #region step 2: add all partialDBaccessinfos
-
-            // iterate through all program blocks
-            foreach (var codeBlock in codeBlocks)
+            #region add all partialDBaccessinfos
+
+            // iterate through all program blocks
+            bool completed = ForEachCodeBlock(plc, feedBackServices, codeBlock =>
             {
                 if (codeBlock.IsKnowHowProtected == false)
                 {
@@ -227,45 +220,41 @@
 
                     result = blockMigrationInfo.AddPartialDBAccessInfos2BlockMigrationInfoPhase1(codeBlock);
                 }
-            }
-
-            #endregion
-
-            return result;
+            });
+
+            #endregion
+
+            return completed && result;
         }
         public bool FillLineInfosPhase2(VELVOTROInfo plc)
         {
-            // check input parameter
-            if (plc == null) throw new System.ArgumentNullException("plc");
-
-            #region step 1: search all available code blocks
-
-            bool result = true;
-
-			var codeBlocks = plc.Lookup.EnumerateBlocks<ICodeBlock>();
-
-            #endregion
-
-            #region step 2: add all lineinfos
-
-            // iterate through all program blocks
-            foreach (var codeBlock in codeBlocks)
-            {
-                if (codeBlock.IsKnowHowProtected == false)
-                {
-                    // Get the corresponding BlockMigrationInfo
-                    var blockMigrationInfo = GetBlockMigrationInfo(codeBlock);
-
-					// Every unprotected block gets its line infos filled for all label parts via
-					// OtLabelPart.All. The result variable is never changed, so the method returns
-					// true unless a call throws.
+            return FillLineInfosPhase2(plc, null);
+        }
+        public bool FillLineInfosPhase2(VELVOTROInfo plc, VelvoTroMigrationFeedbackServices feedBackServices)
+        {
+            // check input parameter
+            if (plc == null) throw new System.ArgumentNullException("plc");
+
+            #region add all lineinfos
+
+            // iterate through all program blocks
+            bool completed = ForEachCodeBlock(plc, feedBackServices, codeBlock =>
+            {
+                if (codeBlock.IsKnowHowProtected == false)
+                {
+                    // Get the corresponding BlockMigrationInfo
+                    var blockMigrationInfo = GetBlockMigrationInfo(codeBlock);
+
+					// Every unprotected block that is visited gets its line infos filled for all
+					// label parts via OtLabelPart.All. The method returns false only when
+					// cancellation stops the pass.
 					blockMigrationInfo.FillLineInfosPhase2(codeBlock, BlockMigrationInfo.LineInfo.OtLabelPart.All);
 				}
-            }
-
-            #endregion
-
-            return result;
+            });
+
+            #endregion
+
+            return completed;
         }
 
         public void AddBlockMigrationInfo(BlockMigrationInfo blockMigrationInfo)
@@ -290,6 +279,44 @@
             }
 
             return blockMigrationInfo;
+        }
+
+        /// <summary>
+        /// Calls blockAction for each code block of the controller. Without feedBackServices all
+        /// blocks are visited and the result is true. With them, progress advances once per visited
+        /// block, and the result is false when cancellation stops the loop before the last block.
+        /// </summary>
+        private static bool ForEachCodeBlock(VELVOTROInfo plc, VelvoTroMigrationFeedbackServices feedBackServices, Action<ICodeBlock> blockAction)
+        {
+            var codeBlocks = plc.Lookup.EnumerateBlocks<ICodeBlock>();
+
+            if (feedBackServices == null)
+            {
+                foreach (var codeBlock in codeBlocks)
+                {
+                    blockAction(codeBlock);
+                }
+
+                return true;
+            }
+
+            // The progress consumer needs the number of blocks before the first one is visited.
+            var programBlocks = codeBlocks.ToList();
+            var cancellationProvider = feedBackServices.CancellationProvider;
+            using (var progressConsumer = feedBackServices.ProgressService.NewProgressConsumer(programBlocks.Count))
+            {
+                foreach (var codeBlock in programBlocks)
+                {
+                    // A block is never interrupted; cancellation only prevents the next one.
+                    if (cancellationProvider.IsCanceled) return false;
+
+                    blockAction(codeBlock);
+
+                    progressConsumer.Increment();
+                }
+            }
+
+            return true;
         }
 
         public void ClearBlockMigrationInfos()
